When the connection dialog opens and the saved port is not plugged in, or the saved baud rate or connection type is not offered, the dialog silently shows some other selection. Pressing OK then overwrites the saved settings with that fallback, so the user may end up connected to the wrong device without noticing. The dialog should say which saved values could not be restored and what is shown instead. For a missing port name or baud rate, the user should be able to keep the saved value rather than have the fallback written. When everything is restored, the dialog should look and behave exactly as it does today.

Today the constructor builds the port helper, copies its readiness onto the OK button and then calls LoadSettings. That method assigns the saved PortType, PortName and BaudRate to the helper in that order. Its own comment says that a saved port name or baud rate missing from the reloaded list is ignored by the selector. The combo therefore keeps whatever it had selected before. Nothing on the form reflects that. btnOk_Click later copies all three of the helper's current selections back into _settings, so the fallback silently becomes the saved configuration.

That is the gap I want to close. A serial adapter that is unplugged when the dialog opens is the ordinary case, not an exotic one. Take saved settings of Serial, "COM5" and 115200 on a machine where only COM3 is detected right now. Under the present code, LoadSettings selects Serial, the assignment of "COM5" is dropped, and the port combo shows COM3, assuming the helper had it selected. The user sees a plausible-looking dialog and presses OK, and _settings.PortName becomes "COM3" with no hint that anything changed.

There are three parts to the change. The first is detecting the mismatch right after LoadSettings. The second is telling the user about it. The third is giving an opt-in way to keep the saved value on OK.

For detection I compare the helper's selection with the saved value using object.Equals. The file does not fix the types of PortName and BaudRate, and the static object.Equals compares boxed values correctly whatever they are. If the port type itself was not restored, for example because it is not among the allowed ports, I do not compare name and baud rate. They belong to the saved type, and reporting them as missing would only be noise.

A saved value that was never set should not count as missing. I treat null, a blank string and a non-positive integer as unset, so a fresh configuration does not raise a warning about an empty port name.

While detecting, I also record the helper's selections at that moment as the fallback port name and baud rate. OK can later tell from these whether the user has picked something else since the dialog opened.

I considered tracking user intent through SelectionChangeCommitted on the combos. The TCP port text box makes that awkward, and the helper probably feeds the port name from either control. Comparing against the captured fallback avoids wiring events to controls the helper already owns. The cost is one edge case. If the user switches to another port and back to the fallback, that counts as untouched. With the keep option checked, keeping the saved port is then still what was asked for, so I accept it.

For the message I add a label under the group box. It is AutoSize with a MaximumSize width of 313, so it wraps to the group box width. It starts hidden, in dark red, at location (10, 152). Below it sits a check box reading "Keep the unavailable saved values", also hidden.

Each missing item produces one sentence. It reads "The saved port 'COM5' is not available; 'COM3' is selected instead." When the fallback itself is unset, the ending becomes "and nothing is selected." The sentences are joined with spaces, and List<string> needs the System.Collections.Generic import.

The check box appears only when a port name or baud rate is missing. A missing type gets the warning alone, because keeping a type the dialog does not allow would make no sense.

Layout is handled in code rather than by redesigning the form, so the designer layout stays exactly as it is when nothing is missing. When the warning shows, I make the label visible before setting its text so AutoSize measures it. The check box goes 4 pixels under the label. Then both buttons and the client height move down by the difference between that bottom plus 6 and the current button top.

With a single-line warning the label ends at 168 and the check box spans 172 to 192. The shift is therefore 192 + 6 − 152 = 46. The buttons move to 198 and the client height grows from 189 to 235. That leaves the same 8-pixel margin below the buttons that the designer uses. Without the check box the shift is 22.

btnOk_Click keeps its contract: it writes the helper's selections, sets DialogResult.OK and closes. The exception applies only when the keep box is checked and the helper's type still equals the saved type. In that case a missing port name whose combo still shows the fallback is left untouched, and the same holds for a missing baud rate.

The keep condition is computed before PortType is written, because afterwards the comparison would always succeed. In the COM5 example with the box checked, PortType is written as Serial and stays the same. PortName stays "COM5". BaudRate is written from the helper and is 115200 anyway, because it was restored.

If the user picks COM4 instead, it no longer equals the fallback COM3, so "COM4" is saved even with the box checked. If the type is changed to TcpClient, nothing is kept.

The check box can only be checked while it is visible, and it is hidden whenever nothing is missing. In that case every value is written as before. The caller that opens the dialog with Serial, Ftdi and TcpClient allowed keeps its constructor call and sees no difference when the saved device is present.

OK readiness is deliberately untouched. If no port is detected at all, the helper probably reports not ready and OK stays disabled, as it does now. Keeping a saved port does not make an absent device connectable, and overriding the helper's readiness would change what the dialog promises.

The warning describes the state when the dialog opened. If the refresh timer later finds COM5, the selection probably stays on the fallback and the text stays as it is. Re-applying saved values from the readiness event risks re-entrancy in the helper, so I leave that out.

A test should pin down several things. Restored settings must show no warning and leave the form at 189 high. A missing port with the box unchecked must save the fallback exactly as today. The same case with the box checked must keep the saved name, and a manual pick must override the keep. A disallowed saved type must show only the warning and no check box. I also update the header comment and the LoadSettings comment so they describe the report and the keep option.

@@ -3,13 +3,17 @@
  * PortDetectionFormHelper over the form's combo boxes and text box, copies the helper's readiness
  * onto the OK button, and then preloads the saved type, port and baud rate. From then on the
  * helper keeps the lists current and raises ReadyToConnectChanged, which the form copies into the
- * OK button's Enabled state. OK writes the helper's current selections back into the settings and
- * closes with DialogResult.OK. Cancel closes through its designer-set DialogResult without writing
- * anything.
+ * OK button's Enabled state. A saved value that could not be restored because it is missing from
+ * the freshly detected lists is named in a warning below the connection parameters, together with
+ * the selection used instead; for a missing port name or baud rate an opt-in check box lets OK
+ * keep the saved value. OK writes the helper's current selections back into the settings, except
+ * the unavailable saved values the user chose to keep and did not replace, and closes with
+ * DialogResult.OK. Cancel closes through its designer-set DialogResult without writing anything.
  */
 namespace Obtarel.Connections.ConfigForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +32,18 @@
         /// Last readiness value copied from the helper by ToggleReadyStatus.
         /// </summary>
         private bool _readyToConnect;
+        /// <summary>
+        /// Set by CheckRestoredSettings when LoadSettings could not select the saved value.
+        /// </summary>
+        private bool _portTypeMissing;
+        private bool _portNameMissing;
+        private bool _baudRateMissing;
+        /// <summary>
+        /// Selections the helper showed in place of a missing saved port name and baud rate.
+        /// btnOk_Click compares against them to tell whether the user has picked something else.
+        /// </summary>
+        private object _fallbackPortName;
+        private object _fallbackBaudRate;
 
         #endregion
 
@@ -66,6 +82,9 @@
             // Runs after the helper exists, so selecting the saved type repopulates the port and
             // baud lists before the saved port name and baud rate are applied.
             LoadSettings();
+            // Compares what LoadSettings managed to select with the saved values, so a port that is
+            // not available right now is reported instead of being replaced silently.
+            CheckRestoredSettings();
             SetMainFormIcon(this);
 
             if (!baudRateComboEnabled)
@@ -101,10 +120,105 @@
         {
             // Order matters: the type goes first because selecting it fires ConnectionTypeChanged
             // and reloads ports and rates. A saved port name or baud rate missing from the
-            // reloaded combo list is ignored by ComboSelector.
+            // reloaded combo list is ignored by ComboSelector and reported afterwards by
+            // CheckRestoredSettings.
             _portHelper.SelectedPortType = _settings.PortType;
             _portHelper.SelectedPortName = _settings.PortName;
             _portHelper.SelectedBaudRate = _settings.BaudRate;
+        }
+
+        /// <summary>
+        /// Finds the saved values LoadSettings could not select, remembers the fallbacks shown
+        /// instead and, if anything is missing, shows the warning.
+        /// </summary>
+        void CheckRestoredSettings()
+        {
+            _portTypeMissing = !object.Equals(_portHelper.SelectedPortType, _settings.PortType);
+
+            // Port name and baud rate belong to the saved type; once the type itself was replaced
+            // they are not compared.
+            if (!_portTypeMissing)
+            {
+                _portNameMissing = !IsUnset(_settings.PortName)
+                    && !object.Equals(_portHelper.SelectedPortName, _settings.PortName);
+                _baudRateMissing = !IsUnset(_settings.BaudRate)
+                    && !object.Equals(_portHelper.SelectedBaudRate, _settings.BaudRate);
+            }
+
+            _fallbackPortName = _portHelper.SelectedPortName;
+            _fallbackBaudRate = _portHelper.SelectedBaudRate;
+
+            var messages = new List<string>();
+            if (_portTypeMissing)
+            {
+                messages.Add(DescribeMissing("connection type", _settings.PortType, _portHelper.SelectedPortType));
+            }
+            if (_portNameMissing)
+            {
+                messages.Add(DescribeMissing("port", _settings.PortName, _fallbackPortName));
+            }
+            if (_baudRateMissing)
+            {
+                messages.Add(DescribeMissing("baud rate", _settings.BaudRate, _fallbackBaudRate));
+            }
+
+            if (messages.Count > 0)
+            {
+                ShowSettingsWarning(string.Join(" ", messages), _portNameMissing || _baudRateMissing);
+            }
+        }
+
+        /// <summary>
+        /// A value that was never configured is not reported as missing.
+        /// </summary>
+        static bool IsUnset(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is string text)
+            {
+                return text.Trim().Length == 0;
+            }
+            if (value is int number)
+            {
+                return number <= 0;
+            }
+            return false;
+        }
+
+        static string DescribeMissing(string what, object saved, object current)
+        {
+            string text = $"The saved {what} '{saved}' is not available";
+            return IsUnset(current)
+                ? text + " and nothing is selected."
+                : text + $"; '{current}' is selected instead.";
+        }
+
+        /// <summary>
+        /// Shows the warning, and the keep check box when offered, between the group box and the
+        /// buttons. The buttons move down and the form grows by the same amount, so the designer
+        /// layout is used unchanged when everything was restored.
+        /// </summary>
+        void ShowSettingsWarning(string message, bool offerKeep)
+        {
+            // Made visible before the text is set so the auto-sized label measures its wrapped text.
+            _lblSettingsWarning.Visible = true;
+            _lblSettingsWarning.Text = message;
+
+            int bottom = _lblSettingsWarning.Bottom;
+            if (offerKeep)
+            {
+                _chkKeepSaved.Top = bottom + 4;
+                _chkKeepSaved.Visible = true;
+                bottom = _chkKeepSaved.Bottom;
+            }
+
+            int shift = bottom + 6 - btnOk.Top;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         #endregion
@@ -137,11 +251,22 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Saves what the helper shows now, including any change made by the user or by the
-            // refresh timer since LoadSettings.
+            // refresh timer since LoadSettings. The one exception is a saved port name or baud rate
+            // that was not available: with the keep box checked, the type unchanged and the
+            // fallback selection still in place, the saved value stays in the settings.
             var s = _settings;
+            bool keepMissing = _chkKeepSaved.Checked
+                && object.Equals(_portHelper.SelectedPortType, s.PortType);
+
             s.PortType = _portHelper.SelectedPortType;
-            s.PortName = _portHelper.SelectedPortName;
-            s.BaudRate = _portHelper.SelectedBaudRate;
+            if (!(keepMissing && _portNameMissing && object.Equals(_portHelper.SelectedPortName, _fallbackPortName)))
+            {
+                s.PortName = _portHelper.SelectedPortName;
+            }
+            if (!(keepMissing && _baudRateMissing && object.Equals(_portHelper.SelectedBaudRate, _fallbackBaudRate)))
+            {
+                s.BaudRate = _portHelper.SelectedBaudRate;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -178,6 +303,8 @@
             this._cmbBaudRate = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this._lblSettingsWarning = new System.Windows.Forms.Label();
+            this._chkKeepSaved = new System.Windows.Forms.CheckBox();
             this._groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -282,6 +409,28 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // _lblSettingsWarning
+            // 
+            this._lblSettingsWarning.AutoSize = true;
+            this._lblSettingsWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblSettingsWarning.Location = new System.Drawing.Point(10, 152);
+            this._lblSettingsWarning.MaximumSize = new System.Drawing.Size(313, 0);
+            this._lblSettingsWarning.Name = "_lblSettingsWarning";
+            this._lblSettingsWarning.Size = new System.Drawing.Size(0, 16);
+            this._lblSettingsWarning.TabIndex = 14;
+            this._lblSettingsWarning.Visible = false;
+            // 
+            // _chkKeepSaved
+            // 
+            this._chkKeepSaved.AutoSize = true;
+            this._chkKeepSaved.Location = new System.Drawing.Point(10, 172);
+            this._chkKeepSaved.Name = "_chkKeepSaved";
+            this._chkKeepSaved.Size = new System.Drawing.Size(230, 20);
+            this._chkKeepSaved.TabIndex = 12;
+            this._chkKeepSaved.Text = "Keep the unavailable saved values";
+            this._chkKeepSaved.UseVisualStyleBackColor = true;
+            this._chkKeepSaved.Visible = false;
+            // 
             // ConnectionDialog
             // 
             this.AcceptButton = this.btnOk;
@@ -291,6 +440,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this._groupBox1);
+            this.Controls.Add(this._lblSettingsWarning);
+            this.Controls.Add(this._chkKeepSaved);
             this.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ConnectionDialog";
@@ -315,5 +466,7 @@
         private System.Windows.Forms.ComboBox _cmbBaudRate;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label _lblSettingsWarning;
+        private System.Windows.Forms.CheckBox _chkKeepSaved;
     }
 }
